Reading or writing a value nested a few levels deep inside a JSON Object is awkward and gives poor errors. Callers have to chain indexers, build intermediate objects by hand, and check each step themselves. When a key is missing, the Invalid value names only that one key, not where it sits in the tree.

I want nested values to be readable, settable and removable by a dotted path, using the same dotted form Parse already uses in its errors. A failed lookup should say which step failed and why. Setting should create missing intermediate objects. A failed set must leave the object unchanged.

The class is a thin wrapper over a `Dictionary<string, Value>`. It has an indexer, typed `Set` overloads for single keys, and `Parse`. `Parse` already has a clear convention for locating problems: it carries a dotted path, building `value_path` as `path + "." + name.AsString`, and hands that path and an offset to `Invalid`. The indexer does not follow that convention. For a missing key it returns an `Invalid` whose message is `value for [` plus the escaped key plus `] does not exist`, and whose path is only `[` plus the escaped key plus `]`, at offset 0. Once values are nested, that path tells the reader nothing about which parent object was searched.

The settings and database models build objects with `new Object()` and `Set`, and they read values back with single indexer lookups such as `jObj[Json.Object.TypeKey].AsString`. Anything deeper has to be done step by step. To read `Printer.Margin`, a caller indexes `Printer` and then indexes the result. If `Printer` is missing, the second step runs against an `Invalid` value, whose indexer behaviour lives elsewhere and probably loses the first failure. If `Printer` exists but `Margin` does not, the `Invalid` reports only the `Margin` key, so the `Printer.` context is lost. Writing nested values is worse: the caller creates each intermediate `Object`, checks whether one already exists, and must not overwrite a non-object by accident.

I plan to add three public operations that take one dotted path: read, set and remove. I chose a dotted string over any alternative the code might suggest because `Parse` already reports positions in exactly that form, minus the caller-supplied root. Errors from lookups and errors from parsing will then read alike. I also pull the separator into a private character constant and use it in `Parse` when building `value_path`. That keeps the two in step without changing any text `Parse` produces, since the constant is the same '.' as before.

All three operations share one private walker. It takes the split keys and a flag that says whether missing intermediates may be created. It steps through every key except the last and returns the object that should hold the last key. As it goes it builds the dotted path walked so far, so a failure reports exactly the prefix where the walk stopped. A missing intermediate in read mode produces an `Invalid` with the same "does not exist" message shape as the indexer. A step into something that is not an `Object` produces a "is not an object" message. Both use offset 0, as the indexer does, because there is no text offset for a lookup. I test for an object with `as Object`. Inside this class that name means the JSON `Object`, not `System.Object`, so a `Number`, a `String` or `Null.Instance` in the middle of a path counts as not an object.

For the set operation I want the object left unchanged whenever it reports failure. The walker gets this without a separate validation pass. Creation happens only when a key is missing. Every later step then walks into a freshly created empty `Object`, so later keys are also missing and get created too, and a non-object can never turn up after the first creation. The only failure after splitting is a non-object hit, and that can only happen before anything has been created. So "returns false" really does mean "nothing changed".

The set operation returns a bool rather than throwing. That matches the file's attitude: `Parse` says it never throws and reports problems through values, and the existing setters do not throw either. A null `Value` argument is stored as `Null.Instance`. That mirrors `Set(string, string)`, which stores a null string as JSON null, and it keeps a C# null out of the dictionary, where `ToString` would later dereference it. The last key is written through the existing indexer setter, so overwriting follows the same rule as everywhere else.

Remove returns whether something was removed. It walks in read mode, so a missing or non-object intermediate gives false and never creates anything. It then removes the last key from the parent's dictionary directly.

Splitting is its own helper. It rejects a null or empty path and any empty segment, as in "a..b", ".a" or "a.". JSON allows an empty string key, but accepting empty segments would make those paths ambiguous and hide typos. I think treating them as invalid is the lesser cost. The read operation reports an invalid path as an `Invalid` value. It uses the escaped path text in the message and the raw path, or an empty string, as the path field. `EscapedString` is already called with a possibly null key in the indexer, so passing it a null path is probably safe as well. Set and remove simply return false for an invalid path.

Keys that themselves contain a '.' cannot be reached through these operations. `Parse` already puts such keys into its dotted paths without escaping, so the ambiguity exists today. I document the limit instead of inventing an escaping syntax. The indexer and `Set` still take raw keys, so such values remain reachable one level at a time.

Here is an example. Take an object parsed from {"Printer":{"Margin":5}}. Today, indexing `Printer` and then `Top` yields an `Invalid` whose path is `[` plus the escaped `Top` plus `]`, probably with quotes from the escaping. With the new read, the path "Printer.Top" yields an `Invalid` whose message names `Top` and whose path is "Printer.Top". "Printer.Margin" yields the `Number` 5. "Printer.Margin.X" yields an `Invalid` saying `Margin` is not an object, with path "Printer.Margin".

Now a second example, for setting. With "Printer.Layout.Columns" and a number on the same object, the walker finds `Printer`, creates an empty `Object` under `Layout`, and stores `Columns` in it, so the result is true. With "Printer.Margin.X", the walker reaches `Margin`, finds a `Number`, and returns false, and the object still serializes exactly as before. Removing "Printer.Margin" gives true and leaves `Printer` as an empty object. Removing "Nope.Margin" gives false.

Nothing existing changes behaviour. The indexer, the typed setters, `ToString`, `AsDictionary` and the public `TypeKey` keep their names and results. `Parse` produces the same paths, because the constant has the same value. No stored format is touched, since the new operations only read and write the same dictionary. The walker works on each nested object's `_dictionary` directly. Within the class that is allowed and avoids the indexer's `Invalid` allocation on a missing key. The header comment gains a sentence describing path access, so it stays accurate.

A test should pin down several things. The read result for present, missing-leaf, missing-intermediate and non-object-intermediate paths, including the exact path string in each `Invalid`. Rejection of empty segments and of null. Creation of intermediates on set. That a failed set leaves `ToString` output identical. That a null value is stored as JSON null. That remove reports true only when a key actually went away.

@@ -2,7 +2,9 @@
  * Holds a JSON object as a string-keyed dictionary of Value nodes, with parsing, text output and
  * typed setters. Parse reports problems by returning Invalid values that carry a dotted path and
  * an offset, and it does not throw. Reading a missing key through the indexer also yields an
- * Invalid value.
+ * Invalid value. Nested values can also be read, set and removed by a dotted path such as
+ * "Printer.Margin"; a failed lookup yields an Invalid value whose path is the dotted path walked
+ * up to the failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace MaskFit.Models.Json {
 	public class Object : Value {
 		public const string TypeKey = "#Type";
+		private const char PathSeparator = '.';
 
 		private Dictionary<string, Value> _dictionary = new Dictionary<string, Value>();
 		public Object() {
@@ -40,7 +43,7 @@
 				if(ch != ':')
 					return new Invalid("Object key needs to lead ':'", path, sr.Offset);
 				sr.Next();
-				string value_path = path + "." + name.AsString;
+				string value_path = path + PathSeparator + name.AsString;
 				Value val = Value.Parse(sr, value_path);
 				if(val.IsInvalid)
 					return val;
@@ -96,6 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a nested value by a dotted path, stepping into Object values one key at a time.
+		/// Keys that contain '.' and empty keys cannot be reached this way. A missing key, or a step
+		/// into a value that is not an Object, yields an Invalid value whose path is the dotted path
+		/// up to and including the failing key.
+		/// </summary>
+		public Value GetPath(string path) {
+			string[] keys = SplitPath(path);
+			if(keys == null)
+				return new Invalid("path [" + MaskFit.Models.Json.String.EscapedString(path) + "] is not a valid dotted path", path ?? "", 0);
+			Value failure;
+			Object parent = FindParent(keys, false, out failure);
+			if(parent == null)
+				return failure;
+			string last = keys[keys.Length - 1];
+			Value found;
+			if(!parent._dictionary.TryGetValue(last, out found))
+				return new Invalid("value for [" + MaskFit.Models.Json.String.EscapedString(last) + "] does not exist", path, 0);
+			return found;
+		}
+
 		public void SetNull(string key) {
 			this[key] = Null.Instance;
 		}
@@ -130,6 +154,38 @@
 		}
 
 		/// <summary>
+		/// Stores a value at a dotted path, creating empty Objects for missing intermediate keys.
+		/// A null value is stored as the JSON null value. Returns false, leaving this object
+		/// unchanged, when the path is not valid or an intermediate value is not an Object.
+		/// </summary>
+		public bool SetPath(string path, Value value) {
+			string[] keys = SplitPath(path);
+			if(keys == null)
+				return false;
+			Value failure;
+			Object parent = FindParent(keys, true, out failure);
+			if(parent == null)
+				return false;
+			parent[keys[keys.Length - 1]] = value ?? Null.Instance;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the value at a dotted path. Returns false when the path is not valid, an
+		/// intermediate value is missing or not an Object, or the last key does not exist.
+		/// </summary>
+		public bool RemovePath(string path) {
+			string[] keys = SplitPath(path);
+			if(keys == null)
+				return false;
+			Value failure;
+			Object parent = FindParent(keys, false, out failure);
+			if(parent == null)
+				return false;
+			return parent._dictionary.Remove(keys[keys.Length - 1]);
+		}
+
+		/// <summary>
 		/// Returns the backing dictionary itself, so changes made through it change this object.
 		/// </summary>
 		public override Dictionary<string, Value> AsDictionary {
@@ -143,5 +199,46 @@
 				return this;
 			}
 		}
+
+		/// <summary>
+		/// Walks every key but the last and returns the Object that holds the last key. When create
+		/// is true, missing intermediate keys get new empty Objects; anything created lies after the
+		/// last existing step, so a failure never leaves partial changes behind.
+		/// </summary>
+		private Object FindParent(string[] keys, bool create, out Value failure) {
+			failure = null;
+			Object current = this;
+			string walked = null;
+			for(int i = 0; i < keys.Length - 1; i++) {
+				string key = keys[i];
+				walked = (walked == null) ? key : walked + PathSeparator + key;
+				Value found;
+				if(!current._dictionary.TryGetValue(key, out found)) {
+					if(!create) {
+						failure = new Invalid("value for [" + MaskFit.Models.Json.String.EscapedString(key) + "] does not exist", walked, 0);
+						return null;
+					}
+					found = new Object();
+					current._dictionary[key] = found;
+				}
+				current = found as Object;
+				if(current == null) {
+					failure = new Invalid("value for [" + MaskFit.Models.Json.String.EscapedString(key) + "] is not an object", walked, 0);
+					return null;
+				}
+			}
+			return current;
+		}
+
+		private static string[] SplitPath(string path) {
+			if(string.IsNullOrEmpty(path))
+				return null;
+			string[] keys = path.Split(PathSeparator);
+			foreach(string key in keys) {
+				if(key.Length == 0)
+					return null;
+			}
+			return keys;
+		}
 	}
 }
